Values that someone has typed by hand into the INI file read back wrongly. The key name is matched with surrounding spaces ignored, but the value keeps them. A line such as "MATRIXTYPE = 2" gives " 2", and a directory written as "PGPDIRECTORY="C:\Keys"" comes back with its quotes. Callers then compare against plain values and fail.

Reading should drop white space around a value and one pair of enclosing double quotes, the way INI files are commonly read. Anything the program writes itself must still read back exactly as it was given.

IniReadValue finds the key's line through FindKey and then returns `lines[i].Substring(lines[i].IndexOf('=') + 1)`, which is everything after the first equals sign, untouched. FindKey matches the key on `Substring(0, equals).Trim()`, so the code is already lenient about spaces on the left of the equals sign but strict on the right. That asymmetry is the bug. "MATRIXTYPE = 2" is found as MATRIXTYPE and then yields " 2". The program reads MATRIXTYPE and FUNCTION into fields and most likely compares or parses them, so a single space someone adds while editing the file silently changes behaviour.

Quotes cause the same trouble. People often wrap paths in double quotes in INI files, and readers of the format conventionally drop one enclosing pair. The program stores PGPDIRECTORY there, so a quoted path would reach the caller with the quote characters still in it.

The read side is simple: trim the text after the equals sign, and if what remains is at least two characters long and starts and ends with a double quote, drop that one pair. Inner quotes and a lone quote character are left alone. I will put this in a small ParseValue helper next to IniReadValue, with an IsQuoted test beside SectionName, since both deal with the shape of a single line.

Once reading trims and unquotes, writing has to change with it, or the class stops round-tripping its own data. Today `IniWriteValue("Options", "LASTKEY", " A ")` stores "LASTKEY= A ", and the new reader would give back "A". A value like "\"q\"" would lose its quotes. I could leave writing alone and accept that loss, but the class is the program's only settings store, so a value it was handed should come back as handed. The writer therefore wraps the value in double quotes exactly when the reader would otherwise alter it. That happens when the value differs from its own Trim(), or when it already satisfies IsQuoted. Every other value is written as before, so the file looks unchanged for the normal case.

Checking the round trip: " A " is written as `LASTKEY=" A "`. Reading trims nothing, sees the quotes, strips one pair, and returns " A ". "\"q\"" is written as `""q""` and comes back as "\"q\"". A value made only of spaces differs from its trim, so it is quoted and read back intact. A single quote character fails the length test on both sides and passes straight through. Null and "" both become an empty string, matching the documented "a null value is written as empty" and today's "Key=" line.

Other approaches are possible. I could leave quotes alone and only trim on read, but then a value with significant edge spaces still has no way to survive, and hand-quoted paths stay broken. An escape syntax such as backslashes would be further from how INI files are usually edited and would change how ordinary values look in the file. Quoting only when necessary keeps all the common values, such as "T", "3" and "H070V0>", stored byte for byte as today.

There is one compatibility edge to state plainly. A file written by the current code that holds a value with edge spaces, or one wrapped in quotes, will now read back trimmed or unquoted. For the settings stored here (key codes, digits, a directory path, a flag) such values are very unlikely to be intended, and the new reading is almost certainly what the user meant. Still, it is a change a caller could notice, and it is the one the task asks for.

FindKey, SectionName and the insertion logic do not change. Key matching and section lookup stay case-insensitive and space-tolerant exactly as now, and the line for an existing key is still replaced in place with a freshly formatted entry. The unused `end` in IniReadValue stays as it is.

The comments need updating. The class summary should say that values are trimmed and unquoted on read and quoted on write where needed. IniWriteValue's summary should describe when a value is quoted. IniReadValue's summary should say what it strips. Each new helper gets a summary in the same style as SectionName.

Examples under both versions: for the line "FUNCTION = 3 ", the present code returns " 3 " and the new code returns "3". For `PGPDIRECTORY="C:\Keys"`, the present code returns the path with both quote characters and the new code returns C:\Keys. For "LASTKEY=H070V0>", both return "H070V0>", and writing that value produces the identical line in both versions.

Tests should pin down trimming of a hand-edited line with spaces on both sides of the equals sign, and stripping of exactly one enclosing quote pair. They should round-trip " A ", "\"q\"", "   ", "\"" and a value with an inner quote through IniWriteValue and a fresh INIUtils. They should also check that a plain value such as "H070V0>" appears unquoted in the raw file text, and that a missing key or section still reads as "".

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads and writes key=value entries under [section] headers of one INI file. Section and key
-    /// names match without regard to case, as in Windows INI files.
+    /// names match without regard to case, as in Windows INI files. A value is read without the white
+    /// space around it and without one pair of enclosing double quotes, and is written in double quotes
+    /// when that is needed for it to read back unchanged.
     /// </summary>
     public class INIUtils
     {
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// Sets Key=Value under [Section], adding the file, the section or the key as needed and
-        /// keeping every other line. A null value is written as empty.
+        /// keeping every other line. A null value is written as empty. A value with white space at
+        /// either end, or one already enclosed in double quotes, is written inside double quotes so
+        /// that IniReadValue returns it as given.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-            string entry = Key + "=" + Value;
+            string entry = Key + "=" + FormatValue(Value);
             int end;
             int i = FindKey(lines, Section, Key, out end);
             if (i >= 0)
@@ -47,7 +51,25 @@
         }
 
         /// <summary>
+        /// The text stored after "=" for Value: empty for null, quoted when ParseValue would
+        /// otherwise trim it or strip quotes from it, and Value itself in every other case.
+        /// </summary>
+        private static string FormatValue(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+            if (Value.Trim() != Value || IsQuoted(Value))
+            {
+                return "\"" + Value + "\"";
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// The value of Key under [Section], or "" when the file, the section or the key is absent.
+        /// White space around the value and one pair of enclosing double quotes are dropped.
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
@@ -58,7 +80,16 @@
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int end;
             int i = FindKey(lines, Section, Key, out end);
-            return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1);
+            return i < 0 ? "" : ParseValue(lines[i].Substring(lines[i].IndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// The value stored as text: trimmed, then without its enclosing double quotes if it has them.
+        /// </summary>
+        private static string ParseValue(string text)
+        {
+            string value = text.Trim();
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
         }
 
         /// <summary>
@@ -95,5 +126,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether text is at least two characters long and starts and ends with a double quote.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"");
+        }
     }
 }
